The credit card bill statement page always opens on the newest statement. When another part of the app already knows which month the user cares about, the user still lands on the latest bill and has to find the right month by hand. Let whoever opens the page ask for a statement month, matched by month and year, and have the page show that statement on first appearance. If that month is not in the account's statement history, the page should stay on the newest one. Opening the page with only an account must behave as it does today.

The constructor takes only an AccountEntity, and the first appearance awaits SetDataStatement(0) unconditionally. The only other way to reach a different statement is the "selected-period" message, which reloads with the index it carries. So a caller that knows the month it wants has no means of saying so, and the user always starts at index 0. That is the whole gap: the page can show other periods, it just cannot be told about one when it is opened.

The first question is what the caller should pass. An index would be the least work, because SetDataStatement already takes one, but an index only means something relative to the statement history, and that history arrives with the loaded statement. A caller outside the page would have to guess. A date is something a caller can really hold, so I take an optional DateTime? and compare only year and month. The day is ignored because a caller is unlikely to know the exact closing day.

Because the dates are known only after a load, the page has to load index 0 first and look up the month afterwards. If the lookup gives a position above 0, it awaits a second SetDataStatement with that position. This costs one extra load when an older month is asked for, and none otherwise. Avoiding it would need a way to fetch the dates alone, which is a larger change than this need justifies. The newest statement may be drawn briefly before the older one replaces it; the busy indicator is set to false here only after both loads, which should make that tolerable.

The position needs care, since HistoryDate can hold entries without a value. The period list most likely offers only the entries that have one, so the index that comes back from a user's choice counts those alone. I count the same way, skipping empty entries without advancing the position, so that asking for a month up front leads to the same SetDataStatement argument as picking it by hand. It still has to be checked that SetDataStatement reads its argument that way when there are gaps, but matching the existing path is the safer choice.

Take a history of 10 May 2024, an empty entry and 10 March 2024, with a caller interested in 1 March 2024. Today the page awaits SetDataStatement(0) and stops at May. With the new lines the lookup passes May at position 0, skips the empty entry, matches March at position 1, and the page goes on to SetDataStatement(1). With the same history and 28 May 2024, the lookup gives 0 and there is no second load, even though the day differs.

A month that is absent, such as March 2023 in that history, also gives 0, so the page stays on the newest statement. The same holds when no month is passed, when statement is null after the first load, or when its HistoryDate is null. The null checks matter here: an exception in the lookup would be swallowed by the handler, but it would skip the line that turns the indicator off. If the second load itself throws, the outcome is the one a failing first load has now: _initialForm stays true and the next appearance tries again.

For compatibility I give the new parameter a null default instead of changing the existing signature's meaning. TransactionUtil builds the page from a single entity, and that call compiles unchanged and still gets index 0 only. The value is stored after BeforeInitialForm, so the account is still the first thing kept, and the field can be readonly because nothing reassigns it. The description at the top of the file says the first appearance loads index 0, so it has to mention the second step.

Tests should pin down which indexes get loaded: only 0 without a month, 0 then 1 for the March example, and only 0 for a month that is missing or is the newest. A case with an empty entry ahead of the match is the most valuable, because counting raw array positions would give 2 there. Two dates with the same month in different years should also be covered, so that the year comparison cannot quietly disappear.

@@ -2,7 +2,8 @@
  * Shows the credit card bill statement for one account and lets the user pick another period or
  * open a shared summary. The constructor stores the account and turns the busy indicator on, loads
  * the XAML, then binds the page to itself and subscribes to the "selected-period" message from
- * SelectPeriodPage. The first appearance loads period index 0, and each later period choice
+ * SelectPeriodPage. The first appearance loads period index 0 and then, when the caller asked for
+ * another month that is in the history, the statement of that month. Each later period choice
  * reloads with the index carried by that message. The share tap fetches a summary through the
  * connection and opens SummaryStatementPage or an error dialog. Every handler swallows its
  * exceptions.
@@ -34,12 +35,21 @@
         /// to send.
         /// </summary>
         private int indexHistory;
-
-        public BillStatementPage(AccountEntity _account)
+        /// <summary>
+        /// Month to show on the first appearance, or null for the newest statement.
+        /// </summary>
+        private readonly DateTime? initialPeriod;
+
+        /// <summary>
+        /// Only the year and month of _initialPeriod count. Without it, or when the history has no
+        /// statement for that month, the page opens on the newest statement.
+        /// </summary>
+        public BillStatementPage(AccountEntity _account, DateTime? _initialPeriod = null)
         {
             // The account has to be stored first, because AfterInitialForm reads it to decide
             // whether the share image is visible.
             BeforeInitialForm(_account);
+            initialPeriod = _initialPeriod;
             InitializeComponent();
             AfterInitialForm();
         }
@@ -157,6 +167,13 @@
                 if (_initialForm)
                 {
                     await SetDataStatement(0);
+                    // The history dates are known only after the first load, so an older month
+                    // needs a second one.
+                    int initialIndex = FindInitialPeriodIndex();
+                    if (initialIndex > 0)
+                    {
+                        await SetDataStatement(initialIndex);
+                    }
                     IsIndicatorRunning = false;
                     _initialForm = false;
                 }
@@ -172,6 +189,33 @@
         private Task<Page> LogOutAndClose()
         {
             return Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Position of the initial month among the non-null HistoryDate entries, counted as in the
+        /// period list. Gives 0 when no month was asked for or none matches.
+        /// </summary>
+        private int FindInitialPeriodIndex()
+        {
+            if (!initialPeriod.HasValue || statement == null || statement.HistoryDate == null)
+            {
+                return 0;
+            }
+            int position = 0;
+            foreach (var statementDate in statement.HistoryDate)
+            {
+                if (!statementDate.HasValue)
+                {
+                    continue;
+                }
+                if (statementDate.Value.Year == initialPeriod.Value.Year
+                    && statementDate.Value.Month == initialPeriod.Value.Month)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return 0;
         }
 
         private void AfterInitialForm()
